Health probes that use the HEAD method get the wrong kind of reply. Today every probe, whatever it asks for, receives the status line, the content type header and then a line of body text, although a HEAD reply must end after its headers. Monitoring tools and load balancers that probe with HEAD can treat the extra text as a malformed response.

A HEAD probe should get the same 200 or 503 status and the same header as any other probe, but no body. Replies to GET and to everything else must stay exactly as they are.

SendResponce takes the stream and the status line and always writes four lines: the answer, the content type, an empty line and a short text that repeats the status. Nothing it receives tells it what kind of probe it is answering. The comment at the top of the file says as much: the request text is only logged and never affects the answer. That is fine for GET, but HEAD is defined as the same reply without a body, so the fourth line should not be sent to such a client.

Take a healthy server and the request "HEAD / HTTP/1.0" followed by the usual line breaks. Under the present lines the client receives "HTTP/1.0 200 OK", "Content-type: text/plain", an empty line and then "200 OK". With the new behaviour it receives the first two lines and the empty line, and nothing after that. For "GET / HTTP/1.0" against an unhealthy server, both versions send "HTTP/1.0 503 Service Unavailable", the content type, the empty line and "503 Service Unavailable".

The request is already held as a string when the reply is sent, so the method can be taken from it without reading anything more. I only need the first token, the text before the first space, and I compare it with HEAD. Checking whether the text merely begins with those four letters would be shorter, but it would also match a longer made-up method such as "HEADER", and stripping the body there is not what anyone asked for. HTTP methods are case-sensitive, so an exact comparison is right and "head / HTTP/1.0" keeps its body.

The other decision is where the choice belongs. I could give HEAD its own send method, but that would duplicate the status line and header, and those two must stay identical between HEAD and GET. Passing a flag into SendResponce keeps one path for the shared part and makes only the last line conditional. The text that mirrors the status is needed only for the body, so working it out moves inside that condition together with its comment. I prefer this to handing over the whole request, because the sending method then needs to know nothing about parsing.

Health itself must not depend on the method. The answer is still chosen from IsServerHealthy before the reply is written, and the flag only decides whether the body follows. An unhealthy server therefore says 503 to a HEAD probe just as it does to a GET probe, which matters most here, since the status line is all a HEAD client has to go on.

Incomplete input needs a safe default. If the read yields zero bytes, the request is an empty string, there is no space in it, and the method comes out empty. The same happens when only "HE" has arrived, because GetRequest reads a single chunk. Both cases fall back to the full reply with the body, exactly what they get now. A HEAD request split inside its first word would still receive a body, but probes are probably small enough to arrive whole, and looping until a full request line is present could leave the one-at-a-time accept loop waiting on a slow client. I leave that alone.

The top comment becomes false once the method matters, so it has to say that the request decides whether a body is sent and nothing else. SendResponce is private, so its extra parameter reaches no other class, and the installer that binds HealthRequestHandler needs no change. I also leave the headers as they are: a content length would be reasonable, but it would alter the GET replies, which are meant to stay the same.

A test should talk to the listener over a socket with a stub health checker. It should pin down that HEAD yields the status line, the header and the empty line and then end of stream, for both healthy and unhealthy states. It should also check that GET still ends with the matching text, and that "HEADER / HTTP/1.0" and a lower-case "head" are still answered with a body.

@@ -2,8 +2,9 @@
  * Answers health probes over raw TCP with a minimal HTTP/1.0 reply. Initialize starts Listen on a
  * background thread, and Listen accepts clients one at a time. For each client it reads one chunk
  * of the request with GetRequest, asks the injected IHealthChecker, and writes a 200 or 503 reply
- * with SendResponce on the same stream. The request text is only logged and never affects the
- * answer.
+ * with SendResponce on the same stream. The request text is logged, and its method decides only
+ * whether the reply has a body: a HEAD probe gets the status line and header alone. The request
+ * never affects the choice between 200 and 503.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,7 @@
 		private const string SuccessAnswer = "HTTP/1.0 200 OK";
 		private const string ServiceUnavailablAnswere = "HTTP/1.0 503 Service Unavailable";
 		private const string ContentTypeText = "Content-type: text/plain";
+		private const string HeadMethod = "HEAD";
 
 		private const string LocalAddress = "0.0.0.0";
 		private const int Port = 13000;
@@ -64,7 +66,10 @@
 
                         string answer = IsServerHealthy() ? SuccessAnswer : ServiceUnavailablAnswere;
 
-                        SendResponce(stream, answer);
+                        // A reply to HEAD must end after the headers.
+                        bool includeBody = GetMethod(request) != HeadMethod;
+
+                        SendResponce(stream, answer, includeBody);
 
                         GameLogger.Debug($"HealthRequestHandler: Response: '{answer}'");
 
@@ -105,19 +110,31 @@
 			return Encoding.ASCII.GetString(buffer, 0, bytes);
 		}
 
-		private void SendResponce(NetworkStream stream, string answer)
+		private static string GetMethod(string request)
 		{
-			// The body mirrors the status line: SuccessAnswer gives 200 OK, and any other answer
-			// gives 503 Service Unavailable.
-			string code = (answer == SuccessAnswer) ? "200 OK" : "503 Service Unavailable";
+			// The method is the text before the first space of the request. An empty or cut-off
+			// request has no such space and gives an empty method, which is answered with a body.
+			int end = request.IndexOf(' ');
 
+			return end < 0 ? string.Empty : request.Substring(0, end);
+		}
+
+		private void SendResponce(NetworkStream stream, string answer, bool includeBody)
+		{
 			var sw = new StreamWriter(stream);
 
 			sw.WriteLine(answer);
 			sw.WriteLine(ContentTypeText);
 			sw.WriteLine();
 
-			sw.WriteLine(code);
+			if (includeBody)
+			{
+				// The body mirrors the status line: SuccessAnswer gives 200 OK, and any other
+				// answer gives 503 Service Unavailable.
+				string code = (answer == SuccessAnswer) ? "200 OK" : "503 Service Unavailable";
+
+				sw.WriteLine(code);
+			}
 
 			sw.Flush();
 			// Closing the writer also closes the NetworkStream underneath it, so client.Close then
